Account activation gives poor feedback whenever the server's reply is not a clean success. If the server refuses a request with an HTTP error status, the explanation in its XML body is thrown away and only the generic status text is shown. If a reply lacks an element, the user sees "Object reference not set to an instance of an object." A reply with an unexpected state shows nothing at all. Activation should show the server's own reason whenever one is sent. It should name what is missing from a malformed reply, report an unknown state, and still re-enable the button in every case.

IssueRequest builds the query URL, calls GetResponse and reads the body with a StreamReader. It parses the body into an XmlDocument and branches on the state attribute of the response element. Any WebException from GetResponse ends the request at once: the console gets "Unable to activate account. Error: " plus ex.Message, the button is re-enabled and the method returns. For a refusal, that message is only the framework's status text, such as "The remote server returned an error: (403) Forbidden." Servers often send their refusal with a 4xx status and still put the usual response document in the body. That body is on ex.Response, and nothing here reads it, so the one useful sentence the server wrote never reaches the user.

The success path is fragile in a different way. Every lookup is a bare SelectSingleNode followed by .InnerText or .Attributes["state"].Value. A missing element or attribute gives a NullReferenceException, and the outer catch shows its message to the user. That message says nothing about which part of the reply was wrong. The error branch is no better. It requires both errorType and message to exist, even though it only displays the message and never uses errorType. A reply with just an errorType therefore fails with the same null reference text. A state that is neither "error" nor "success" falls through silently, and the comment says so. The user clicks activate, sees "Sending request..." and then nothing.

I want three outcomes. A refusal that carries a proper reply is handled exactly like a normal reply. A reply missing something produces a message that names the missing piece. An unknown state is reported instead of ignored. All of these still run on the account thread and must end with the activate button enabled again, which the current code already guarantees on every path I touch.

For the error status case I read ex.Response only when it is non-null. A DNS failure or a timeout has no response, and those keep the old wording and the early return, so the outer catch does not repeat them. When there is a body, I try to parse it as an account reply. Success in parsing decides what happens next: a response element with a state attribute is taken as the server's answer. Anything else, such as a proxy's HTML error page, an empty body or a read failure, falls back to the old generic message. I also log a warning with the status text, so the log still records that the HTTP call failed even though the console shows the server's reason.

Reading a body now happens in two places, so I move it into a helper that reads to the end and closes both the reader and the response in a finally. The existing comment about closing is important. Only two connections per server are open at a time, so a body left unclosed would stall the third request. Today the reader is closed only when ReadToEnd succeeds. An error response whose body we start reading must be released in the same way. The helper keeps that promise on every path, including when reading throws.

Parsing also moves into a helper, which keeps the null XmlResolver and the Trim. The helper checks that the response element and its state attribute exist. A problem it finds becomes a FormatException with a plain message: "The reply is not well-formed XML: " followed by the parser's message, "The reply has no response element.", or "The reply has no state attribute." I chose FormatException over returning null because the success-status path needs a message to show through the outer catch. The error-status path can simply catch FormatException, along with IOException and WebException from the read, and treat the body as not being a reply. One helper then serves both paths with the right behaviour for each.

For the individual fields I add a lookup that returns the element's text or throws a FormatException. Its message is "The reply has no " followed by the path and " element.". The success branch uses it for username, password, xmppServer and xmppBot. It still builds and sends the AccountMessage only when all four are present. A partial reply therefore never sends half-empty credentials over the pipe, which the current code only avoids by accident through the null reference.

The error branch gets a lenient lookup that returns null for a missing element, because an error reply missing one field is still a usable error. The message is shown when it has text. Otherwise the errorType is shown after the usual "Unable to activate account. Error: " prefix. If neither has text, the console says the server gave no reason. Either way errorType is now written to the log, so it no longer goes unused. An unknown state gets an else branch that prints "Unable to activate account. Unexpected reply state: " followed by the state, and logs a warning. The comment claiming such states show nothing has to be corrected. I also update the class header and the IssueRequest summary, which describe parsing and the outer catch.

I considered wrapping each SelectSingleNode in an inline null check instead of adding helpers. That would put the same check in six places with six slightly different messages, and the error-status body would still need its own copy of the parsing. I also considered catching NullReferenceException in the outer catch and replacing its text. That would hide real bugs in the form callbacks behind a message about the reply. Named helpers keep IssueRequest readable and make every message come from one place.

The edge cases deserve a look. Nothing changes the URL, the query parameters, the AccountMessage contents or the moment it is sent, so the pipe protocol and the server protocol stay as they are. An empty 200 body used to fail inside LoadXml. It now reports "The reply is not well-formed XML: " with the parser's reason. An error-status reply whose state is "success" would be treated as a success. That is strange, but it follows what the server said, and the warning log records the status. The caller in the form passes the textbox contents and the checkbox state exactly as before, and Start and Abort are untouched.

Take a 403 whose body is a response element with state "error", errorType "exists" and message "Username already taken". Today the console shows "Unable to activate account. Error: The remote server returned an error: (403) Forbidden." With the new lines ex.Response is read and parsed, the error branch runs, and the console shows "Username already taken". A 200 reply with state "success" that has username, password and xmppServer but no xmppBot shows "Unable to activate account. Error: Object reference not set to an instance of an object." today. Afterwards it shows "Unable to activate account. Error: The reply has no response/xmppBot element." and no AccountMessage is sent.

Tests should pin these behaviours down. A 4xx with a valid error reply shows the server's message. A 4xx with an HTML body, or with no body, keeps the original status message and reports it only once. Each missing success element is named. An error reply with only errorType shows that type. An unknown state is reported. In every case the button ends up enabled, and the response is closed so that three requests in a row all complete.

@@ -1,8 +1,10 @@
 /*
  * Runs one account request at a time on a worker thread. Start copies the form and credentials
  * into static fields and starts IssueRequest, which reads them back. IssueRequest sends a GET with
- * the credentials as query parameters and parses the XML reply. On a success state it forwards the
- * returned account details through the named pipe as an AccountMessage. The form is updated from
+ * the credentials as query parameters and parses the XML reply, also when the server sends that
+ * reply along with an HTTP error status. A reply that is malformed or lacks an element it needs is
+ * reported by name, and a state other than error or success is reported too. On a success state it
+ * forwards the returned account details through the named pipe as an AccountMessage. The form is updated from
  * that thread to show progress and to toggle the activate button, and Start and Abort share one
  * lock so the alive check and the thread swap do not interleave.
  */
@@ -80,8 +82,9 @@
 		}
 		
 		/// <summary>
-		/// Runs on the account thread. Any parse failure lands in the outer catch, which shows and
-		/// logs it and enables the activate button again.
+		/// Runs on the account thread. A reply that cannot be parsed, or lacks an element that its
+		/// state needs, lands in the outer catch with a message naming what is wrong; the catch
+		/// shows and logs it and enables the activate button again.
 		/// </summary>
 		private static void IssueRequest()
 		{
@@ -109,62 +112,64 @@
 				HttpWebRequest webRequest = (HttpWebRequest)WebRequest.Create(new Uri(request));
 				webRequest.UserAgent = ".NET HttpWebRequest/belriNix";
 				HttpWebResponse webResponse = null;
+				XmlDocument responseDoc = null;
 				try
 				{
 					webResponse = (HttpWebResponse)webRequest.GetResponse();
 				}
 				catch(System.Net.WebException ex)
 				{
-					Form.AppendAccountConsoleText("Unable to activate account. Error: " + ex.Message);
-					Form.SetAccountActivateButtonState(true);
-					Log.Warning("Unable to activate account. Error: " + ex.Message);
-					// Returns after re-enabling the button, so the outer catch does not report the
-					// same error a second time.
-					return;
-				}
-
-				System.IO.Stream responseStream = webResponse.GetResponseStream();
-				System.IO.StreamReader responseReader = new System.IO.StreamReader(responseStream);
-				
-				string response = responseReader.ReadToEnd();
-				// Closing gives the connection back; only two per server are open at a time, so
-				// without this the third request in a session waits for ever.
-				responseReader.Close();
-
-				Log.Debug("Got response.");
-
-				XmlDocument responseDoc = new XmlDocument();
-				// A null resolver keeps the parser from fetching any external resource that the
-				// reply refers to.
-				responseDoc.XmlResolver = null;
-				responseDoc.InnerXml = response.Trim();
-
-				XmlNode responseNode = responseDoc.SelectSingleNode("response");
-				// A missing response element or state attribute throws here and is shown by the outer catch.
-				string state = responseNode.Attributes["state"].Value;
-				// A state other than error or success shows nothing, but the button is still
-				// re-enabled below.
+					// The server may refuse a request with an error status and still explain why
+					// in the usual reply body, so that body is handled like any other reply.
+					responseDoc = ReadErrorReply(ex);
+					if (responseDoc == null)
+					{
+						Form.AppendAccountConsoleText("Unable to activate account. Error: " + ex.Message);
+						Form.SetAccountActivateButtonState(true);
+						Log.Warning("Unable to activate account. Error: " + ex.Message);
+						// Returns after re-enabling the button, so the outer catch does not report the
+						// same error a second time.
+						return;
+					}
+					Log.Warning("Account request returned an error status with a reply. Error: " + ex.Message);
+				}
+
+				if (responseDoc == null)
+				{
+					string response = ReadResponseText(webResponse);
+					Log.Debug("Got response.");
+					// A reply that is not well formed, or has no response element with a state
+					// attribute, throws here and is shown by the outer catch.
+					responseDoc = ParseReply(response);
+				}
+
+				string state = responseDoc.SelectSingleNode("response").Attributes["state"].Value;
+				// A state other than error or success is reported below, and the button is still
+				// re-enabled afterwards.
 				if (state == "error")
 				{
-					XmlNode errorTypeNode = responseDoc.SelectSingleNode("response/errorType");
-					XmlNode messageNode = responseDoc.SelectSingleNode("response/message");
-					
-					string errorType = errorTypeNode.InnerText;
-					string message = messageNode.InnerText;
-					
-					Form.AppendAccountConsoleText(message);
+					// Either element may be missing; the message is preferred, then the error
+					// type, so the user always learns why the server refused.
+					string errorType = GetOptionalText(responseDoc, "response/errorType");
+					string message = GetOptionalText(responseDoc, "response/message");
+
+					Log.Warning("Account server reported an error. Type: " + errorType + ", message: " + message);
+
+					if (!String.IsNullOrEmpty(message))
+						Form.AppendAccountConsoleText(message);
+					else if (!String.IsNullOrEmpty(errorType))
+						Form.AppendAccountConsoleText("Unable to activate account. Error: " + errorType);
+					else
+						Form.AppendAccountConsoleText("Unable to activate account. The server gave no reason.");
 				}
 				else if (state == "success")
 				{
-					XmlNode usernameNode = responseDoc.SelectSingleNode("response/username");
-					XmlNode passwordNode = responseDoc.SelectSingleNode("response/password");
-					XmlNode xmppServerNode = responseDoc.SelectSingleNode("response/xmppServer");
-					XmlNode xmppBotNode = responseDoc.SelectSingleNode("response/xmppBot");
-
-					string username = usernameNode.InnerText;
-					string password = passwordNode.InnerText;
-					string xmppServer = xmppServerNode.InnerText;
-					string xmppBot = xmppBotNode.InnerText;
+					// A missing element throws with its name, so no message is sent with part of
+					// the account details left out.
+					string username = GetRequiredText(responseDoc, "response/username");
+					string password = GetRequiredText(responseDoc, "response/password");
+					string xmppServer = GetRequiredText(responseDoc, "response/xmppServer");
+					string xmppBot = GetRequiredText(responseDoc, "response/xmppBot");
 
 					// The reply to this message is matched later by
 					// NamedPipeRequest.InvokeCallback and handled in
@@ -174,6 +179,11 @@
 											
 					Form.AppendAccountConsoleText("Account activation successful.");
 				}
+				else
+				{
+					Form.AppendAccountConsoleText("Unable to activate account. Unexpected reply state: " + state);
+					Log.Warning("Account request returned an unexpected state: " + state);
+				}
 
 				Form.SetAccountActivateButtonState(true);
 			}
@@ -185,6 +195,105 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads the whole body of a reply and closes it. Closing gives the connection back; only
+		/// two per server are open at a time, so without this the third request in a session
+		/// waits for ever. The reply is closed even when reading it fails.
+		/// </summary>
+		private static string ReadResponseText(WebResponse webResponse)
+		{
+			System.IO.StreamReader responseReader = null;
+			try
+			{
+				responseReader = new System.IO.StreamReader(webResponse.GetResponseStream());
+				return responseReader.ReadToEnd();
+			}
+			finally
+			{
+				if (responseReader != null)
+					responseReader.Close();
+				webResponse.Close();
+			}
+		}
+
+		/// <summary>
+		/// Parses a reply body and checks that it has a response element with a state attribute.
+		/// Throws a FormatException that says what is wrong otherwise.
+		/// </summary>
+		private static XmlDocument ParseReply(string text)
+		{
+			XmlDocument responseDoc = new XmlDocument();
+			// A null resolver keeps the parser from fetching any external resource that the
+			// reply refers to.
+			responseDoc.XmlResolver = null;
+			try
+			{
+				responseDoc.InnerXml = text.Trim();
+			}
+			catch (XmlException ex)
+			{
+				throw new FormatException("The reply is not well-formed XML: " + ex.Message, ex);
+			}
+
+			XmlNode responseNode = responseDoc.SelectSingleNode("response");
+			if (responseNode == null)
+				throw new FormatException("The reply has no response element.");
+			if (responseNode.Attributes["state"] == null)
+				throw new FormatException("The reply has no state attribute.");
+
+			return responseDoc;
+		}
+
+		/// <summary>
+		/// Returns the account reply carried by a failed request, or null when the failure came
+		/// without a body or the body is not an account reply, such as a proxy error page.
+		/// </summary>
+		private static XmlDocument ReadErrorReply(WebException ex)
+		{
+			if (ex.Response == null)
+				return null;
+
+			try
+			{
+				return ParseReply(ReadResponseText(ex.Response));
+			}
+			catch (FormatException)
+			{
+				return null;
+			}
+			catch (System.IO.IOException)
+			{
+				return null;
+			}
+			catch (WebException)
+			{
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Returns the text of the element at path, or throws a FormatException naming the
+		/// element when the reply has none.
+		/// </summary>
+		private static string GetRequiredText(XmlDocument responseDoc, string path)
+		{
+			XmlNode node = responseDoc.SelectSingleNode(path);
+			if (node == null)
+				throw new FormatException("The reply has no " + path + " element.");
+			return node.InnerText;
+		}
+
+		/// <summary>
+		/// Returns the text of the element at path, or null when the reply has none.
+		/// </summary>
+		private static string GetOptionalText(XmlDocument responseDoc, string path)
+		{
+			XmlNode node = responseDoc.SelectSingleNode(path);
+			if (node == null)
+				return null;
+			return node.InnerText;
+		}
+
 		private static void RestartFentaTecXmppProcess()
 		{
 			// The Shutdown message is sent over the pipe only when the user answers Yes.
